The launch-and-win table in the rating prompt tests never sets the stored refusal count, so its cases say nothing about how earlier refusals limit the prompt. It should also cover one and two earlier refusals on a fifth launch, since a single refusal must still allow asking.

The table-driven test loops over tuples of launch count, fresh win, total wins and game end. For each case it rebuilds the host, sets those GlobalManager fields, clears ratingAskedThisSession, and checks both the panel and the session flag. It never touches GlobalManager.ratingRefusedCount, so every case runs with whatever the reset leaves there, probably zero. The limit from earlier refusals is only tested step by step in the session-flag test. That test refuses twice, sees the panel stay hidden, and sees it return once ratingRefusedCount goes back to 0. Nothing checks that refusals already held at the start of a session block the prompt. Nothing checks the boundary, where one refusal still allows it and two do not.

I would rather widen the table than write a new fact. The loop already rebuilds and checks everything per case, so a refused column costs one assignment and two rows. The new rows sit next to the launch cases they change. I set ratingRefusedCount after Build, like the other GlobalManager fields, so nothing from building the global objects can overwrite it. I also give every existing row refused: 0 and set it explicitly, which makes those rows independent of what the reset leaves.

The first new row is launch 5 with refused 1. It should show, matching the second pass of the refusal loop, where one refusal is on record and the panel still comes up in the next session. The second is launch 5 with refused 2. It should stay hidden, matching the check after the loop. Both rows also assert ratingAskedThisSession, so a blocked prompt must not mark the session as asked. I leave fresh-win rows with refusals out, because nothing here shows whether a fresh win bypasses the refusal limit.

Under the present code, the table only checks launch 5 with a game end, which keeps the panel hidden. Under the new table, the same launch with ratingRefusedCount 2 must leave panel.activeSelf false and the session flag false. With ratingRefusedCount 1, both must be true. The comment above the table gains a sentence for these rows.

@@ -66,14 +66,16 @@
 	{
 		// Launch 10 asks, but 0 and 4 do not. A fresh first win at a game end asks even on launch
 		// 3, and a second win does not. A game end without a fresh win keeps even launch 5 from
-		// asking.
+		// asking. Two refusals from earlier sessions keep launch 5 from asking, but one does not.
 		var cases = new[] {
-			(launch: 4, freshWin: false, wonTotal: 0, gameEnd: false, shown: false),
-			(launch: 0, freshWin: false, wonTotal: 0, gameEnd: false, shown: false),
-			(launch: 10, freshWin: false, wonTotal: 0, gameEnd: false, shown: true),
-			(launch: 3, freshWin: true, wonTotal: 1, gameEnd: true, shown: true),
-			(launch: 3, freshWin: true, wonTotal: 2, gameEnd: false, shown: false),
-			(launch: 5, freshWin: false, wonTotal: 0, gameEnd: true, shown: false) };
+			(launch: 4, freshWin: false, wonTotal: 0, gameEnd: false, refused: 0, shown: false),
+			(launch: 0, freshWin: false, wonTotal: 0, gameEnd: false, refused: 0, shown: false),
+			(launch: 10, freshWin: false, wonTotal: 0, gameEnd: false, refused: 0, shown: true),
+			(launch: 3, freshWin: true, wonTotal: 1, gameEnd: true, refused: 0, shown: true),
+			(launch: 3, freshWin: true, wonTotal: 2, gameEnd: false, refused: 0, shown: false),
+			(launch: 5, freshWin: false, wonTotal: 0, gameEnd: true, refused: 0, shown: false),
+			(launch: 5, freshWin: false, wonTotal: 0, gameEnd: false, refused: 1, shown: true),
+			(launch: 5, freshWin: false, wonTotal: 0, gameEnd: false, refused: 2, shown: false) };
 		foreach (var c in cases)
 		{
 			Host.Reset();
@@ -82,6 +84,7 @@
 			GlobalManager.freshWin = c.freshWin;
 			GlobalManager.timesWonTotal = c.wonTotal;
 			GlobalManager.freshGameEnd = c.gameEnd;
+			GlobalManager.ratingRefusedCount = c.refused;
 			GlobalManager.ratingAskedThisSession = false;
 			Assert.Equal(c.shown, Shown());
 			Assert.Equal(c.shown, GlobalManager.ratingAskedThisSession);
